When all paths are requested, the path search repeats for as long as unprocessed nodes remain. If a finder returns without taking any node, the job never finishes and keeps piling up paths. A graph whose nodes are filed under a number other than their own index, or under one that cannot serve as an array position, is accepted silently and gives incomplete or misleading results. The search should refuse such a graph with a clear error before it starts, and end with an error naming leftover nodes when it stalls, leaving no paths behind. Valid graphs must give the same paths as today.

The loop that collects all paths runs while `unprocessedNodes.Any()` holds, and nothing in its body checks that the set has changed. Its own comment admits this: it ends only because each `GetPath` call removes at least one node. That is a promise made by every subclass and enforced nowhere. For a background job, the result of a broken promise is the worst kind of failure, because there is no exception and no end.

It is also not a harmless spin. Each pass calls `paths.Add` with whatever `GetPath` returned, so a stalled search grows the list until memory runs out. Take a set of {0, 1, 2} where the first call takes 0 and 1 and the second takes nothing. Under the present lines iteration 2 sees {2}, iteration 3 sees {2}, and so on, with one more path stored every time.

The second weakness sits just before the loop. The set is filled from `nodes.Values`, using each node's `Index`, while the bound handed over as `nodeCount` comes from `nodes.Keys`. The two agree only if every node is filed under its own index. Nothing in `Run` establishes that, yet the finders receive both numbers and probably use them interchangeably.

Two inputs show what goes wrong. With keys 0, 1, 2 and node indices 0, 1, 1, the `HashSet` collapses to {0, 1}: the node under key 2 never enters the set, so the search can finish without it and nobody is told. With keys 0, 1, 2 and indices 0, 1, 7, `maxIndex` is 3 while the set holds 7, which is beyond the bound that is meant to cover it.

The bound itself has limits as well. A single node under key -1 gives a `maxIndex` of 0, and a node under `Int32.MaxValue` makes the addition wrap to a negative number in the default unchecked arithmetic. A node number here ends up as a position in the weight matrix, so neither can be meaningful. I want both refused by name instead of surfacing later as some index or allocation error.

For the loop, I compare the size of the set before and after each `GetPath` call and treat anything that is not strictly smaller as a stall. This gives a real termination argument: a count that drops every pass must reach zero. Comparing sizes also covers a finder that takes one node and puts another back, which a check for whether anything was removed would let through.

The tempting alternative is to recover, for instance by breaking out of the loop or by dropping an arbitrary node and carrying on. I reject both. Breaking out returns a list that looks complete while nodes are missing from it, and dropping a node hides a fault in the finder or the graph behind a slightly wrong mosaic. Another idea is a cap on iterations at the number of nodes, but that reports the stall late and only after storing many useless paths.

For the numbering I add `CheckNodes`, called from `Run` and not from the constructor. The finder keeps a reference to the caller's dictionary, so the graph can still change between construction and the run, and the moment that matters is right before the set and the bound are derived from it. The cost is one pass over the nodes, which is nothing beside the search. Demanding that the key equals `Index` also rules out two nodes sharing an index, since at most one of them can sit under it.

I leave gaps in the numbering alone. The existing comment says that keys {0,3,5} give 6, so gaps are plainly expected, and those keys pass the check as long as each node carries its own number. I also do not judge the edges: an edge that leads to a node missing from a gapped graph may be tolerated today by the code that builds the matrix, and refusing it could break input that works. That would need checking separately.

After a failure, `Paths` should not look like a result. `Run` already clears the list before anything else in this stretch, so a refused graph leaves it empty provided that the check comes after the clear. For a stall I clear it again before throwing, because the paths gathered so far are incomplete and have not been sorted. In the three-node example, the new lines stop at iteration 1, with one node left, and `Paths` is empty. An exception thrown inside `GetPath` itself is not touched and travels as it does now.

The errors are `ApplicationException`, so that they stay broad enough for whatever already handles failures of this job, and neither of them is something a caller is likely to catch selectively. The texts are plain English literals, since they describe an internal inconsistency and not a choice the user made. The stall message gives the iteration, the number of nodes left and the lowest indices among them. I limit the list to ten, because a large mosaic could leave hundreds, and mark it when it has been cut short.

One question is whether a finder might legitimately return early, for example when the job is being stopped. If it does so without taking a node, the present loop simply calls it again, so there is no working behaviour to preserve there. The single-path case makes just one call and cannot stall, so I apply only the numbering check to it and do not demand that the call shrinks the set. The iteration number passed to the finders still starts at 0 and rises by one; the spanning tree finder tests for iteration 0 in its debug output, so that must hold.

The contract should be written where a subclass author meets it. The abstract `GetPath` carries no comment at present, so I state there that each call has to take at least one node from the shared set, what `nodeCount` means, and what follows if the promise is broken. The `nodes` field and the `Paths` property get a short remark each, and the file's opening comment gains a paragraph on both failures. The old comment on the loop goes, because its warning about repeating forever no longer holds.

Tests can use a small subclass whose `GetPath` is scripted. One that takes nothing should make the run fail at iteration 0 with an empty `Paths`; one that takes two of three nodes and then nothing should fail at iteration 1 and name the remaining index. One that swaps a node for another should fail as well. For the numbering, a mismatched index, key -1 and key `Int32.MaxValue` should each be refused before `GetPath` is called, while {0,3,5} still runs with a `nodeCount` of 6. With eleven leftover nodes, the message should list ten and show that there are more.

@@ -5,6 +5,11 @@
  * ordered longest first, with ties going to the higher summed edge weight. The weight adjacency
  * matrix is built on first request and then cached for the job, shared with subclasses. FromType
  * maps a PathFinderType to a concrete finder.
+ *
+ * Run refuses a graph whose nodes are not filed under their own index, or whose indices cannot be
+ * used as array positions. It also gives up with an exception when a GetPath call leaves the
+ * unprocessed set no smaller than before, as the search could then never end. In both cases Paths
+ * is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,15 @@
 {
 	public abstract class PathFinder : SimpleJob
 	{
+		/// <summary>
+		/// Largest number of leftover nodes that the message about a stalled search spells out.
+		/// </summary>
+		private const int MaxReportedNodes = 10;
+
+		/// <summary>
+		/// The paths found by the last run. Empty if that run refused the graph or stalled, so that
+		/// an incomplete search is never mistaken for a result.
+		/// </summary>
 		public List<List<PathNode>> Paths { get { return paths; } }
 
 		/// <summary>
@@ -37,6 +51,10 @@
 
 		private readonly PictureProvider pictureProvider;
 
+		/// <summary>
+		/// Each node is expected under its own index. The caller keeps a reference to the
+		/// dictionary and may still change it, so this is checked at the start of each run.
+		/// </summary>
 		private readonly Dictionary<Int32, MosaicGraphNode> nodes;
 
 		private readonly Dictionary<Int32, Dictionary<Int32, MosaicGraphEdge>> edges;
@@ -57,6 +75,15 @@
 			this.edges = edges;
 		}
 
+		/// <summary>
+		/// Finds one path and removes the nodes it takes from the shared unprocessed set.
+		/// </summary>
+		/// <remarks>
+		/// When all paths are wanted, this is called until the set is empty, with an iteration that
+		/// starts at 0. Each of these calls must leave the set smaller than it was, otherwise the
+		/// run fails. All node indices lie between 0 and nodeCount - 1, but not every number in that
+		/// range needs to have a node.
+		/// </remarks>
 		protected abstract List<PathNode> GetPath(Object data, PictureProvider pictureProvider, Dictionary<Int32, MosaicGraphNode> nodes, Int32 nodeCount, Dictionary<Int32, Dictionary<Int32, MosaicGraphEdge>> edges, HashSet<Int32> unprocessedNodes, Int32 iteration);
 
 		public static PathFinder FromType(PathFinderType type, PictureProvider pictureProvider, Dictionary<Int32, MosaicGraphNode> nodes, Dictionary<Int32, Dictionary<Int32, MosaicGraphEdge>> edges)
@@ -89,19 +116,35 @@
 
 			paths.Clear();
 
+			// The set below is built from the node indices and the bound from the keys, so both
+			// must agree.
+			CheckNodes();
+
 			var unprocessedNodes = new HashSet<Int32>(nodes.Values.Select(a => a.Index));
 
 			// One past the largest key, passed to GetPath as nodeCount. Keys {0,3,5} give 6, so
-			// gaps in the numbering still count toward the bound.
+			// gaps in the numbering still count toward the bound. CheckNodes has ruled out a key
+			// that would make the addition overflow.
 			var maxIndex = nodes.Keys.Max() + 1;
 
 			if (pathFinderData.FindAllPaths)
 			{
-				// Ends only because each GetPath call removes at least one node from the shared
-				// set. A GetPath that removed nothing would repeat forever.
+				// Ends because the shared set has to shrink with every GetPath call.
 				for (var iteration = 0; unprocessedNodes.Any(); iteration++)
 				{
-					paths.Add(GetPath(data, pictureProvider, nodes, maxIndex, edges, unprocessedNodes, iteration));
+					var countBefore = unprocessedNodes.Count;
+
+					var path = GetPath(data, pictureProvider, nodes, maxIndex, edges, unprocessedNodes, iteration);
+
+					if (unprocessedNodes.Count >= countBefore)
+					{
+						// The paths found so far are incomplete and unsorted, so do not offer them.
+						paths.Clear();
+
+						throw CreateStalledException(unprocessedNodes, iteration);
+					}
+
+					paths.Add(path);
 				}
 
 				var weightAdjacencyMatrix = GetWeightAdjacencyMatrix();
@@ -156,6 +199,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if a node is filed under a key that cannot be an array position, or under a key
+		/// other than its own index. The latter also catches two nodes that share an index. Gaps in
+		/// the numbering are fine.
+		/// </summary>
+		private void CheckNodes()
+		{
+			foreach (var pair in nodes)
+			{
+				var key = pair.Key;
+
+				// The largest value is excluded because the node count is one past the largest key.
+				if (key < 0 || key == Int32.MaxValue)
+				{
+					throw new ApplicationException(string.Format("The graph has a node under index {0}, which is outside the range from 0 to {1}.", key, Int32.MaxValue - 1));
+				}
+
+				var index = pair.Value.Index;
+
+				if (index != key)
+				{
+					throw new ApplicationException(string.Format("The graph has a node under index {0}, but the node itself has index {1}.", key, index));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a search that stopped making progress, with the lowest of the leftover nodes.
+		/// </summary>
+		private static ApplicationException CreateStalledException(HashSet<Int32> unprocessedNodes, Int32 iteration)
+		{
+			var indices = unprocessedNodes.OrderBy(a => a).Take(MaxReportedNodes).Select(a => a.ToString()).ToArray();
+
+			var leftover = string.Join(", ", indices);
+
+			if (unprocessedNodes.Count > indices.Length)
+			{
+				leftover += ", ...";
+			}
+
+			return new ApplicationException(string.Format("The path search stalled in iteration {0} with {1} unprocessed node(s) left: {2}", iteration, unprocessedNodes.Count, leftover));
+		}
+
 		protected int[,] GetWeightAdjacencyMatrix()
 		{
 			var weightAdjacencyMatrix = this.weightAdjacencyMatrix;
